The upgrade page in the laboratory never says whether an upgrade is possible. When the base is at its maximum, is held back by the lab level, or costs too much, the button still looks usable and a press silently does nothing. At the maximum level the page even quotes a cost and repeats the current stats as the next ones.

Make the page show when an upgrade is unavailable and which of the three reasons applies, and keep that right while crystals or the lab level change. The rules for allowing an upgrade must stay exactly as they are.

The rules for an upgrade live only in OnClickUpgradeButton. Three early returns compare the base level with LaboLevel, the base level with maxLevelData, and the cost with AllTotalResource. Each one leaves the method without touching anything on the page, so the player gets no sign that the press was even received, let alone why it was refused.

NodeUpdate has the same blind spot from the other side. It writes the cost as a bare number whatever the situation, and its own comment admits that a base at its maximum shows the same value twice, because the next level is clamped. A finished base therefore looks like one with a pointless upgrade still on sale.

Take a base at level 3 with a lab level of 5, a maximum of 10, a cost of 10 and 10 crystals held. Today the page prints 10, and pressing the button returns at the last check because 10 >= 10 is true. The strict rule is easy to misread from the screen: the player holds exactly the printed price and nothing happens. With the new lines the same base yields ResourceShortage, so the button is not interactable and the cost is drawn in the shortage colour. At 11 crystals the result is Available, and both return to normal.

Now take a base at level 10 with a maximum of 10 and a decimal status of 1.5. Today the page shows whatever cost the formula gives, then 1.5 as the present value and 1.5 as the next. With the new lines the cost reads MAX, the next column reads a dash, and the present column still reads 1.5.

The core of the change is to have one place that judges the upgrade and returns a reason, not a plain yes or no. I want the button handler and the drawing to ask the same method, because two copies of three comparisons would drift apart, and a page that promises an upgrade the handler refuses would be worse than today's silence. CheckUpgradeState takes the cost as an argument, so the handler can still read it once and deduct the very amount that was compared, which the comment there rightly insists on.

The order of the comparisons needs a decision. The handler tests the lab level first and the maximum second. For a refusal the order makes no difference, since any one of them is enough. For a reason it does matter: a base at level 10 with a maximum of 10 and a lab level of 10 meets both conditions, and blaming the lab would send the player off to raise something that cannot help. So the maximum goes first, then the lab level, then the crystals. The comparisons themselves keep their operators, including >= on the cost.

For showing the reason I considered a separate message label. That needs a new text object wired into the prefab, and any page built without it would hit an unassigned reference. Colouring the number that is the obstacle needs nothing new in the layout: the level text changes colour when the lab holds the base back, and the cost text changes when crystals are short. The colour is a serialized field starting at red, so a prefab with no saved value for it still gets a sensible one, and a designer can tune it.

The normal colours have to come from somewhere, and I do not want to hard-code white over whatever the prefab uses. NodeCreate is the natural moment to remember them, before its call to NodeUpdate can tint anything. Only one obstacle is marked at a time, so a base that is short on both lab level and crystals marks the level first and marks the cost once the lab has caught up.

Drawing the state only in NodeUpdate is not enough, and this is the trap in the whole idea. NodeUpdate runs on creation and after this page's own upgrade. LaboratoryControl makes one node per entry in its base data list, and every node spends from the same AllTotalResource, so an upgrade on one page can make another page's state stale. The opposite direction is worse: if the lab level or the crystal total rises while a page sits with a disabled button, a press that works today would be blocked by the page itself.

One answer would be for LaboratoryControl to tell every node to refresh, but then each present and future place that changes the totals has to remember to do so. I prefer that the node looks for itself: a small Update recomputes the state and touches the button and colours only when it differs from the one last shown. The cost is one evaluation of the formula and a few comparisons per active page per frame, which is probably negligible for a handful of bases. An inactive page does not run Update, and it corrects itself once it is active again.

Update also introduces an ordering hazard, because Unity may call it on a node whose NodeCreate has not run yet. LaboratoryControl instantiates the prefab first, and the host scene creates one through its own engine, so the setup call is a separate step. Update therefore returns while laboratoryControl is still unset. NodeCreate assigns both references together, so that single test covers baseData as well.

The handler keeps its own check even though the button is disabled when an upgrade is not possible. Totals can change between the last Update and the press, and code that invokes the click event directly bypasses the interactable flag. A refused press still deducts nothing and raises nothing, exactly as now. After a successful upgrade the redraw happens after the deduction and the level rise, so the button may go grey at once if the next level is out of reach.

Two points still have to be checked in the running scene. NodeUpdate now reads GameData already during NodeCreate, where before only a press did; the singleton is probably alive by then, since the laboratory shows the resource total too, but that is worth confirming. The other is that the font used for the cost needs the letters of MAX, and the button needs a visible disabled tint, which its default colour transition probably gives.

A test should pin the boundaries: a cost equal to the crystals held gives a disabled button and a tinted cost, and one crystal more gives an enabled one without any redraw being requested. It should cover a base level equal to the lab level, with the level text tinted and the cost in its normal colour, and a base that meets both the lab and the maximum limits, which must read MAX with no tint. Last, it should upgrade from one below the maximum and check that the level rises, the cost is deducted once, and the page switches to MAX and dashes in the same step.

@@ -2,10 +2,11 @@
  * Shows one base on the laboratory screen and upgrades it. NodeCreate stores the base data and the
  * laboratory control, hooks the upgrade button and draws the page. NodeUpdate then fills in the
  * level, the upgrade cost from CalcNecessaryResource, and each listed status at the current and
- * next level. A button press checks the lab level, the max level and the crystals held, takes the
- * cost from GameData, raises the level and redraws, then plays a sound and hands the resource
- * display to the laboratory control. NodeCreate has to run first, since every other step reads the
- * fields it sets.
+ * next level, or marks the base as finished at its max level. CheckUpgradeState judges the max
+ * level, the lab level and the crystals held, and Update keeps the button and the text colours in
+ * step with it. A button press makes the same check, takes the cost from GameData, raises the level
+ * and redraws, then plays a sound and hands the resource display to the laboratory control.
+ * NodeCreate has to run first, since every other step reads the fields it sets; Update waits for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,25 @@
         /// <summary>所持資源の表示を更新する時間</summary>
         [SerializeField] private float resouceAnimationSpeed = 0.3f;
 
+        /// <summary>強化できない理由になっている表示の色</summary>
+        [SerializeField] private Color shortageColor = Color.red;
+
+        /// <summary>強化できるか、できない場合はその理由</summary>
+        private enum UpgradeState
+        {
+            Available,
+            MaxLevel,
+            LaboLevelShortage,
+            ResourceShortage
+        }
+
+        /// <summary>画面に反映済みの強化の状態</summary>
+        private UpgradeState shownState;
+
+        /// <summary>通常時の文字色</summary>
+        private Color levelTextColor;
+        private Color necessaryResourceTextColor;
+
         private BaseData baseData;
 
         private LaboratoryControl laboratoryControl;
@@ -65,6 +85,10 @@
             baseData = basedata;
             laboratoryControl = control;
 
+            // Remembered before NodeUpdate can tint the texts.
+            levelTextColor = levelText.color;
+            necessaryResourceTextColor = necessaryResourceText.color;
+
             upgradeButton.onClick.AddListener(OnClickUpgradeButton);
 
             NodeUpdate();
@@ -78,26 +102,35 @@
             BaseLevelData baseLevelData = baseData.baseLevelData;
 
             levelText.text = string.Format("Lv.{0}", baseLevelData.BaseLevel);
-            necessaryResourceText.text = string.Format("{0}", NecessaryResource());
+            int necessaryResource = NecessaryResource();
+            UpgradeState state = CheckUpgradeState(necessaryResource);
+            bool isMaxLevel = state == UpgradeState.MaxLevel;
+
+            necessaryResourceText.text = isMaxLevel ? "MAX" : string.Format("{0}", necessaryResource);
+            UpgradeStateUpdate(state);
 
             for (int i = 0; i < statusTexts.Length; i++)
             {
                 BaseData.StatusType statusType = statusTexts[i].statusType;
-                // nextLevel 1 is clamped at maxLevelData, so a base at its max shows the same
-                // value twice.
+                // nextLevel 1 is clamped at maxLevelData, so a base at its max shows a dash
+                // instead of the same value twice.
                 if (statusType == BaseData.StatusType.BuildingNecessaryValue ||
                     statusType == BaseData.StatusType.BulletDamage)
                 {
                     // 整数のステータス
                     statusTexts[i].nowText.text = string.Format("{0}", baseLevelData.CalcBaseLevelDataInt(baseData, statusType, 0));
-                    statusTexts[i].nextText.text = string.Format("{0}", baseLevelData.CalcBaseLevelDataInt(baseData, statusType, 1));
+                    statusTexts[i].nextText.text = isMaxLevel
+                        ? "-"
+                        : string.Format("{0}", baseLevelData.CalcBaseLevelDataInt(baseData, statusType, 1));
                 }
                 else
                 {
                     // The 0.## format keeps at most two decimals and drops trailing zeros, so 1.50
                     // shows as 1.5 and 2.0 shows as 2.
                     statusTexts[i].nowText.text = string.Format("{0:0.##}", baseLevelData.CalcBaseLevelDataFloat(baseData, statusType, 0));
-                    statusTexts[i].nextText.text = string.Format("{0:0.##}", baseLevelData.CalcBaseLevelDataFloat(baseData, statusType, 1));
+                    statusTexts[i].nextText.text = isMaxLevel
+                        ? "-"
+                        : string.Format("{0:0.##}", baseLevelData.CalcBaseLevelDataFloat(baseData, statusType, 1));
                 }
             }
         }
@@ -110,6 +143,46 @@
             return baseData.baseLevelData.CalcNecessaryResource(
                 baseData.proportionalityConstantA,
                 baseData.proportionalityConstantB);
+        }
+
+        /// <summary>
+        /// 強化できるか、できない場合はその理由を調べる
+        /// </summary>
+        private UpgradeState CheckUpgradeState(int necessaryResource)
+        {
+            BaseLevelData baseLevelData = baseData.baseLevelData;
+
+            // The same rule as the result screen's lab button. The max level comes first, since
+            // a higher lab level cannot help a finished base.
+            if (baseLevelData.BaseLevel >= baseData.maxLevelData) return UpgradeState.MaxLevel;
+            if (baseLevelData.BaseLevel >= SingletonMonoBehaviour<GameData>.Instance.LaboLevel) return UpgradeState.LaboLevelShortage;
+            // For example, a cost of 10 with 10 crystals held is a shortage, so 11 are needed.
+            if (necessaryResource >= SingletonMonoBehaviour<GameData>.Instance.AllTotalResource) return UpgradeState.ResourceShortage;
+
+            return UpgradeState.Available;
+        }
+
+        /// <summary>
+        /// 強化の状態をボタンと文字色に反映する
+        /// </summary>
+        private void UpgradeStateUpdate(UpgradeState state)
+        {
+            shownState = state;
+            upgradeButton.interactable = state == UpgradeState.Available;
+            levelText.color = state == UpgradeState.LaboLevelShortage ? shortageColor : levelTextColor;
+            necessaryResourceText.color = state == UpgradeState.ResourceShortage ? shortageColor : necessaryResourceTextColor;
+        }
+
+        /// <summary>
+        /// 他のページの強化などで状態が変わったら反映する
+        /// </summary>
+        private void Update()
+        {
+            // Nothing to judge until NodeCreate has run.
+            if (laboratoryControl == null) return;
+
+            UpgradeState state = CheckUpgradeState(NecessaryResource());
+            if (state != shownState) UpgradeStateUpdate(state);
         }
 
         /// <summary>
@@ -122,20 +195,15 @@
             // compared.
             int necessaryResource = NecessaryResource();
 
-            // The same rule as the result screen's lab button: below the lab level, below the
-            // max level, and a cost strictly less than the crystals held. Otherwise nothing
-            // happens.
-            if (baseLevelData.BaseLevel >= SingletonMonoBehaviour<GameData>.Instance.LaboLevel) return;
-            if (baseLevelData.BaseLevel >= baseData.maxLevelData) return;
-            // For example, a cost of 10 with 10 crystals held returns here, so 11 crystals are
-            // needed.
-            if (necessaryResource >= SingletonMonoBehaviour<GameData>.Instance.AllTotalResource) return;
+            // Judged again at the press, since the totals may have changed after the last Update.
+            // A refused press does nothing.
+            if (CheckUpgradeState(necessaryResource) != UpgradeState.Available) return;
 
             SingletonMonoBehaviour<GameData>.Instance.AllTotalResource -= necessaryResource;
             baseLevelData.BaseLevel += 1;
 
-            // Drawn after the level rise, so the page now shows the new level, its upgrade cost
-            // and the following stats.
+            // Drawn after the level rise, so the page now shows the new level with its upgrade
+            // cost and the following stats, or the max level marks.
             NodeUpdate();
 
             SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(0, "LevelUp");
